The web panel shear increment limit takes a single stiffener moment and counts it twice, so it only describes a column whose two web stiffeners are identical. When the plates differ, passing the weaker one understates the limit, passing the stronger one overstates it, and passing an average logs a moment that belongs to neither plate. We need the limit for two separate stiffener moments, with and without the scaling factor, and a log entry that shows both moments. With equal stiffeners it must match today's value. Existing calls and their log entries stay as they are.

The limit is computed today as (2.0 * M_plFcRd + 2.0 * M_plStRd) / d_s, and the other variant multiplies the same quotient by TimesFactor. I read the 2.0 in front of M_plStRd as one plastic moment for each of the two stiffeners that bound the panel, d_s apart. That is only correct if both have the same moment. Nothing in the expression lets a designer say that the plate on one side is thicker than the plate on the other, so the difference has to be lost before the call is made.

Some numbers make this concrete. Take a flange moment of 10, stiffener moments of 5 and 3, and d_s of 0.3. Passing 3 gives 26/0.3, about 86.67, and passing 5 gives 30/0.3, which is 100. With one hinge moment per plate the limit should be 28/0.3, about 93.33. So the first choice is needlessly low and the second is on the unsafe side. Passing the average, 4, does reach 93.33, but the log then reports a stiffener moment of 4 that nobody can find on a drawing. For a design calculation that somebody has to check by hand, that is a poor answer.

The obvious shape would be another Calc overload with one more moment, but it does not work. Flange moment, two stiffener moments and distance are four doubles, and so are the factor, flange moment, stiffener moment and distance of the factored Calc. The compiler cannot hold both, and Calc(10, 5, 3, 0.3) already means a factor of 10 on 16/0.3, about 533.33. A separate name, CalcUnequalStiffeners, removes that trap. Under that name the plain form has four arguments and the factored form has five, so the two stay distinct.

I keep the existing Calc methods untouched instead of routing them through the new calculation. The design code class calls the three-argument Calc with flange moment, stiffener moment and distance, and it should keep both its number and its log text. If Calc went through the two-moment log entry, every ordinary report would start printing two identical stiffener terms, which is a visible change that nobody needs.

For equal plates the new result should be the same double and not merely a close one. I therefore add the two stiffener moments first, in their own parentheses, and only then add the flange part. M + M is exactly 2.0 * M in floating point, so 10, 5, 5 and 0.3 go through the same 30/0.3 as today. Adding from left to right could round differently in the last bit. The sum also makes the order of the two stiffeners irrelevant to the value, so a caller cannot get a wrong limit by swapping them. A d_s of zero still yields an infinite or NaN double, in line with the present methods.

The log needs its own writer, because the templates index the string array by position and one more moment shifts the later indices. Both stiffeners share the symbol EM_M_plSt_Rd, so the symbolic half numbers them (1) and (2), and the numeric half prints the two moments in the same order. I prefer that to inventing new nomenclature entries, which would reach outside this class. The clause reference stays the same, since this is the same limit with its stiffener term split in two. How the numbered symbols look in a rendered report still has to be checked.

Tests should pin down 93.33 for 10, 5, 3 and 0.3, half of it, about 46.67, with a factor of 0.5, and the same value with the stiffeners swapped. They should also compare the equal case with Calc for exact equality, with and without the factor. With logging active, one entry per template is worth checking, because a wrong index there would print a plausible but false formula while the returned number stays right.

@@ -1,8 +1,9 @@
 /*
  * Computes (2·M_plFcRd + 2·M_plStRd)/d_s, optionally scaled by a factor, and records the formula
- * with symbol names and formatted values when logging is active. Both Calc overloads compute the
- * value first and then pass every input and the finished result to WriteToLog, so the log shows
- * exactly the number that is returned.
+ * with symbol names and formatted values when logging is active. CalcUnequalStiffeners takes one
+ * moment per stiffener and puts their sum in place of 2·M_plStRd. Every public method computes the
+ * value first and then passes every input and the finished result to its log writer, so the log
+ * shows exactly the number that is returned.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -28,6 +29,21 @@
                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_Web_Panel_Shear), Nomenclature.DisplayName(Symbol.EM_M_plFc_Rd), Nomenclature.DisplayName(Symbol.EM_M_plSt_Rd), Nomenclature.DisplayName(Symbol.EM_sectiondistance), M_plFcRd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_plStRd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), d_s.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "pt. 1-8 Cl. 6.2.6.1.4", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Builds the log entry for two separate stiffener moments. They share one symbol, so the
+        /// templates number it (1) and (2). The array without the factor leaves out the TimesFactor
+        /// entry, and every later index in its template is one lower.
+        /// </summary>
+        private static void WriteUnequalStiffenersToLog(double TimesFactor, double M_plFcRd, double M_plSt1Rd, double M_plSt2Rd, double d_s, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor) == true)
+                AddEquationToLog("{6} = {7} * ((2.0*{8} + {9}(1) + {9}(2))/{10}) = {7} * ((2.0*{11} + {12} + {13})/{14}) = {5}{15}{5}",
+                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_Web_Panel_Shear), TimesFactor.ToSmartString(DataType.CoeffVerySmall), Nomenclature.DisplayName(Symbol.EM_M_plFc_Rd), Nomenclature.DisplayName(Symbol.EM_M_plSt_Rd), Nomenclature.DisplayName(Symbol.EM_sectiondistance), M_plFcRd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_plSt1Rd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_plSt2Rd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), d_s.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "pt. 1-8 Cl. 6.2.6.1.4", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = (2.0*{7} + {8}(1) + {8}(2))/{9} = (2.0*{10} + {11} + {12})/{13} = {5}{14}{5}",
+                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_Web_Panel_Shear), Nomenclature.DisplayName(Symbol.EM_M_plFc_Rd), Nomenclature.DisplayName(Symbol.EM_M_plSt_Rd), Nomenclature.DisplayName(Symbol.EM_sectiondistance), M_plFcRd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_plSt1Rd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_plSt2Rd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), d_s.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "pt. 1-8 Cl. 6.2.6.1.4", EQuationPriority.High);
+        }
+
 
         /// <summary>
         ///     (2.0*M_plFc_Rd + 2.0*M_plSt_Rd)/d_s
@@ -44,6 +60,19 @@
         }
 
         /// <summary>
+        ///     (2.0*M_plFc_Rd + M_plSt_Rd(1) + M_plSt_Rd(2))/d_s
+        /// </summary>
+        public static double CalcUnequalStiffeners(double TimesFactor, double M_plFcRd, double M_plSt1Rd, double M_plSt2Rd, double d_s)
+        {
+            // The stiffener moments are added first, so two equal ones give exactly 2.0 * M_plStRd
+            // and the same Result as Calc.
+            double Result = TimesFactor * ((2.0 * M_plFcRd + (M_plSt1Rd + M_plSt2Rd)) / d_s);
+            if (IsLogginActive() == true)
+                WriteUnequalStiffenersToLog(TimesFactor, M_plFcRd, M_plSt1Rd, M_plSt2Rd, d_s, Result);
+            return Result;
+        }
+
+        /// <summary>
         ///     (2.0*M_plFc_Rd + 2.0*M_plSt_Rd)/d_s
         /// </summary>
         public static double Calc(double M_plFcRd, double M_plStRd, double d_s)
@@ -56,6 +85,17 @@
             return Result;
         }
 
+        /// <summary>
+        ///     (2.0*M_plFc_Rd + M_plSt_Rd(1) + M_plSt_Rd(2))/d_s
+        /// </summary>
+        public static double CalcUnequalStiffeners(double M_plFcRd, double M_plSt1Rd, double M_plSt2Rd, double d_s)
+        {
+            double Result = (2.0 * M_plFcRd + (M_plSt1Rd + M_plSt2Rd)) / d_s;
+            if (IsLogginActive() == true)
+                WriteUnequalStiffenersToLog(1, M_plFcRd, M_plSt1Rd, M_plSt2Rd, d_s, Result);
+            return Result;
+        }
+
         #endregion
     }
 }
